Every hit from the safety zone costs the same damage, whether a pawn stands one unit past the edge or far out, and whether the shrink has just begun or is already finished. Staying outside late in a match is therefore no more dangerous than a brief slip at the start. Designers should be able to make hits grow as the zone closes and with how far outside the pawn is, each tuned separately in the inspector, with an optional ceiling on a single hit. Scenes that set none of this must keep today's damage, radius and hit timing.

The zone hurts a pawn in a single way. When the damage tick finds a locally owned controllable whose distance exceeds `radius`, it calls `ctrl.OnHit(d)`, and `d` is one shared payload whose `dmg` is filled from the serialized `dmg` in `Awake`. The comparison only decides whether a hit happens. The distance from the center is computed on the way there and then thrown away.

With the values in the file, `dmg` is 15 and `dmgInterval` is 5. Take a shrink from 100 to 10 that is halfway through, so the radius is 55. A pawn 56 units from the center and a pawn 75 units from the center both lose 15 on the tick. A pawn one unit outside at the very start, when the radius is still 100, also loses 15. Nothing in the payload reflects depth or time, so a designer can only raise the flat number, which punishes the early slip just as much as the late one.

Two separate quantities matter here, so I want two separate settings. `endDmgMultiplier` scales the base hit linearly from 1 at the start of the shrink to its full value at the end. `dmgPerUnitOutside` adds a fixed amount per unit beyond the edge. I scale the base first and add the depth part afterwards, because multiplying both together makes the late game explode in a way that is hard to tune: changing one number would silently change the meaning of the other.

A tempting alternative is to derive the growth from the radius itself, for example from `maxRadius` divided by the current `radius`. That needs no stored progress, but it ties damage to the shape of the shrink, and a small `minRadius` such as 10 would give a tenfold hit that nobody asked for. Another option is counting how many ticks in a row each pawn spends outside. That needs state per controllable and rules for leaving and returning, which is far more machinery than this need justifies.

The shrink factor already exists as the third argument of the `Lerp` that produces `radius_`. I give it a name, `progress`, clamp it with `Mathf.Clamp01`, and pass it to the same `Lerp`. Since `Lerp` clamps its factor anyway, clamping beforehand leaves the radius result as it is: before `startTime` the radius holds at `maxRadius`, after the end at `minRadius`, and halfway from 100 to 10 it is still 55. Tests elsewhere in the program check exact radius values, so this equivalence is worth keeping strict.

I keep `progress` in a field and do not read the clock again on the damage tick. The radius only refreshes once a second, and a hit is judged against that stored radius, so the multiplier should belong to the same moment. Both values are then at most about a second old and always agree with each other.

Storing it brings one obligation. `ToggleOff` reruns `Awake` to put the zone back to its initial state, so `Awake` has to clear `progress` as well. Otherwise a zone that is switched on again could land a hit with the multiplier of the finished shrink before the first radius refresh. Resetting it next to the payload setup covers both the first start and every later one.

Here is the same halfway case with `endDmgMultiplier` at 3 and `dmgPerUnitOutside` at 0.5. Progress is 0.5, so the multiplier is 2 and the base part is 30. The pawn at 75 units is 20 outside and gets 10 more, so it takes 40 where it takes 15 today. The pawn at 56 units takes 30.5. At progress 0 with radius 100, a pawn at 101 units takes 15.5, so an early slip stays cheap.

With the defaults, 1 for the multiplier and 0 for the depth part, the sum is 15 times 1 plus 0, which is exactly 15 at any depth and any progress. Existing scenes have no saved value for the new fields, so Unity leaves the initializers in place and those scenes play as before. The tick interval and the condition for being hit are untouched.

Depth has no natural bound, because a pawn can be very far out, so an optional limit makes sense. `maxDmg` at 0 means no limit. With a limit of 35, the 40 above becomes 35. A limit set lower than `dmg` would weaken even the plain hit, which is surely a mistake in tuning, so I compare against the larger of `maxDmg` and `dmg`. I leave that rule in the calculation and not in `OnValidate`, since snapping the field there would fight someone typing 40 as soon as they enter the 4. `OnValidate` only keeps the depth rate and the limit from going negative and the multiplier from falling under 1, so neither scale can turn a hit into a discount or a heal.

The payload stays a single reused `d`, with `d.dmg` assigned right before each `OnHit`. Because the assignment happens for every pawn, one pawn's value cannot leak into the next one's hit, and `offensePoint` and `dmgType` keep what `Awake` gives them. A small side effect is that changing `dmg` in the inspector during play now counts from the next hit and does not wait for the next `Awake`, which helps tuning. How `OnHit` turns the number into lost hp is outside this change; it probably uses it much as it uses the flat 15, but that still has to be checked with larger values.

A test should pin the default first: two pawns at different depths, early and late, each receive 15. Then, with both scales set, it should check the 40 at 20 units outside halfway through, the 35 under a limit of 35, and a limit of 5 still giving 15 on a plain hit. A last case should finish a shrink, toggle off and on, and confirm that the multiplier is back at 1. The radius checks should pass without any adjustment.

@@ -3,6 +3,8 @@
  * and end time on the shared Photon clock; Update then recomputes the radius once a second,
  * lerping from maxRadius to minRadius across that span, and every dmgInterval seconds hits each
  * locally owned controllable whose horizontal distance from the center exceeds the radius.
+ * A hit costs dmg, which two optional scales can raise: how far the shrink has come, and how far
+ * beyond the edge the pawn stands. Both are off by default, which keeps every hit at dmg.
  * ToggleOff reruns Awake, returning it to full radius, inactive and with Update off.
  */
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
     [SerializeField] float dmgInterval = 5f;
     [SerializeField] float dmg = 15f;
     /// <summary>
-    /// Damage payload built once in Awake and reused for every hit.
+    /// Factor on dmg once the shrink is complete. It grows linearly from 1 at the start of the
+    /// shrink; 1 keeps the base damage the same throughout.
+    /// </summary>
+    [SerializeField] float endDmgMultiplier = 1f;
+    /// <summary>
+    /// Damage added to a hit for each unit the pawn stands beyond the edge; 0 ignores the depth.
+    /// </summary>
+    [SerializeField] float dmgPerUnitOutside = 0f;
+    /// <summary>
+    /// Upper limit of a single hit after both scales; 0 means no limit.
+    /// </summary>
+    [SerializeField] float maxDmg = 0f;
+    /// <summary>
+    /// Damage payload built in Awake and reused for every hit; only its dmg is set anew each time.
     /// </summary>
     DmgInfo d;
     [HideInInspector] public Transform tr;
@@ -36,6 +51,10 @@
     float t, t0;
     float startTime;
     float changeDurationR;
+    /// <summary>
+    /// How far the shrink has come, 0 to 1, as of the last radius update.
+    /// </summary>
+    float progress;
     [HideInInspector] public bool isOn;
     float scaleZ;
 
@@ -50,6 +69,8 @@
         // X and Y scale follow the radius; Z keeps its original value.
         tr.localScale = new Vector3(radius * 2.05f, radius * 2.05f, scaleZ);
 
+        // ToggleOff comes through here too, so the next run starts without the old multiplier.
+        progress = 0f;
         d.dmg = dmg;
         d.offensePoint = 9999999f;
         d.dmgType = DmgType.SaftyZone;
@@ -82,9 +103,11 @@
         t0 += Time.deltaTime;
         if (t0 > 1) {
             t0 = 0;
-            // Lerp clamps its factor to 0..1, so the radius holds at maxRadius before startTime
+            // progress is clamped to 0..1, so the radius holds at maxRadius before startTime
             // and at minRadius after the end; e.g. 100 to 10 over 100 s, 50 s in, gives 55.
-            radius_ = Mathf.Lerp(maxRadius, minRadius, (GameManager.ins.photonT - startTime) * changeDurationR);
+            // The damage tick reads it as well, so hits and radius belong to the same moment.
+            progress = Mathf.Clamp01((GameManager.ins.photonT - startTime) * changeDurationR);
+            radius_ = Mathf.Lerp(maxRadius, minRadius, progress);
             radius = Mathf.Round(radius_);
             tr.localScale = new Vector3(radius * 2.05f, radius * 2.05f, scaleZ);
         }
@@ -101,11 +124,39 @@
                     Vector3 vecToPlayer = playerTrPosXZ - ctrl.tr.position;
                     float distance = vecToPlayer.magnitude;
                     if (distance > radius) {
+                        // Set for every pawn, so no hit carries over the damage of the one before.
+                        d.dmg = GetHitDmg(distance - radius);
                         ctrl.OnHit(d);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Damage of one hit on a pawn standing the given distance beyond the edge. The shrink
+    /// multiplier applies to dmg alone; the depth part is added after it.
+    /// </summary>
+    float GetHitDmg(float outside) {
+        // E.g. dmg 15 and endDmgMultiplier 3, halfway through the shrink: 15 * 2 = 30.
+        float hitDmg = dmg * Mathf.Lerp(1f, endDmgMultiplier, progress);
+        // E.g. dmgPerUnitOutside 0.5 and 20 units outside: 10 more, 40 in all.
+        hitDmg += dmgPerUnitOutside * outside;
+
+        if (maxDmg > 0f) {
+            // A limit below dmg counts as dmg, so it never weakens the plain hit.
+            hitDmg = Mathf.Min(hitDmg, Mathf.Max(maxDmg, dmg));
+        }
+        return hitDmg;
+    }
+
+    /// <summary>
+    /// Keeps inspector values in a range where the scales can only raise the damage.
+    /// </summary>
+    void OnValidate() {
+        endDmgMultiplier = Mathf.Max(1f, endDmgMultiplier);
+        dmgPerUnitOutside = Mathf.Max(0f, dmgPerUnitOutside);
+        maxDmg = Mathf.Max(0f, maxDmg);
     }
 
     public bool IsInSaftyZone(Transform _tr) {
